When extra boundary constraints are added to a Lagrangian provider, each boundary value always enters the equations through the first source column. A caller whose boundary value belongs to another source has no way to say so, and the added equations then tie the state to the wrong one. Let callers choose which source the boundary values act through, both when they list the states themselves and when the unconstrained states are found automatically. An index that is no source of the equation set should be rejected with a clear argument error. Existing calls must behave exactly as today.

BuildConstrainer adds one equation per constrained state: a 1 at the state's column in the E rows, and, in the delta Lagrangian of that constraint's parameter, a 1 in F column indexBoundaryValue. That last name looks like an input, but it is a local fixed at 0 at the top of the method. Neither public ConstrainBoundaryValues form has an argument for it, so the choice of source is made for every caller.

The consequence shows with a small example. Take an equation set with three sources and a single state to constrain. Today the constraint parameter's F row is 1, 0, 0, whatever the caller intends. If the boundary value belongs to the third source, the wanted row is 0, 0, 1, and there is no call that yields it. With the index as an argument, passing 2 gives 0, 0, 1, while passing 0, or using the shorter call, still gives 1, 0, 0.

The smallest sound change is to turn the local into a parameter of BuildConstrainer under the same name, so the code that already reads it needs no attention. The comment at the top of the method states the value as 0 in brackets, which stops being true, so that has to go as well. BuildConstrainer is private, and its call inside ConstrainBoundaryValues gets the extra argument.

For the public side I add overloads next to the two existing ones rather than widening their signatures. The present forms keep their parameter lists and simply pass 0 on, so code that calls them compiles and gets the first source column as before. The automatic form needs the choice too: a caller who relies on EnumerateUnConstrainedStates should not have to work out the states by hand just to name a source. Its third argument is an int where the explicit form takes an int array, so the compiler can tell them apart without ambiguity.

I considered one source index per constrained state instead of a single index for all. It is more general, but it fits badly with the automatic form, where the caller does not know in advance how many states come back or in what order. A single index mirrors the one value the method works with now. A caller who needs different sources can probably wrap a provider twice with different state lists, though that combination deserves its own check before anyone leans on it.

A bad index needs a deliberate answer. Left alone, it would presumably surface as an array indexing failure deep in the row building, and with no states to constrain it would pass unnoticed. So I compare it with eqSet.NumSources once the equation set is evaluated and throw ArgumentOutOfRangeException naming the argument. With three sources, -1 and 3 are refused and 1 and 2 are accepted. The check runs even when the state list is empty, because a wrong index is a mistake either way.

Zero is the one value I let through unchecked. The old calls now arrive with 0, and an equation set with no sources and an empty state list should not start failing in the new check. With no sources and a state to constrain, 0 also goes on into BuildConstrainer as it does at present, so the old calls do not pick up a new exception type. The automatic form still evaluates the source provider at guess itself and then hands over to the explicit form, which evaluates it again; I leave that as it is, since sharing the evaluation is a separate matter.

A test should wrap a provider with at least two sources, set one constraint parameter to 1 and the others to 0, and check that the added F row has its 1 in the chosen column and zeros elsewhere, for the explicit and the automatic form alike. A second case should compare the shorter calls with the longer ones given 0 and expect the same E and F. A third should pin the limits: NumSources and -1 throw, NumSources minus 1 does not, and an out-of-range index throws even with an empty state list.

@@ -159,15 +159,15 @@
             bool[] tauNegVec, 
             int numSources, 
             int numSourceParameters, 
-            int[] indexAdditionalStateConstraints)
+            int[] indexAdditionalStateConstraints,
+            int indexBoundaryValue)
         {
             // Builds one added equation per state in indexAdditionalStateConstraints. Row r gets a
             // 1 at that state's column in the E rows. In the delta Lagrangian of constraint
-            // parameter r, the same row gets a 1 in F column indexBoundaryValue (0). Every other
+            // parameter r, the same row gets a 1 in F column indexBoundaryValue. Every other
             // parameter gets a zero row in that place, so all delta Lagrangians have the same row
             // counts as add_E and add_F and add up row by row.
             int stateDim = tauNegVec.Length;
-            int indexBoundaryValue = 0;
 
             int parCNew = indexAdditionalStateConstraints.Length;
 
@@ -311,6 +311,21 @@
              int[] indexAdditionalStateConstraints
             )
         {
+            // By default the boundary values act through the first source.
+            return ConstrainBoundaryValues(sourceProvider, guess, indexAdditionalStateConstraints, 0);
+        }
+
+        /// <summary>
+        /// Constrains the given states, with the boundary values acting through the source at
+        /// indexBoundaryValue (a column of F). Throws an ArgumentOutOfRangeException if the
+        /// equation set has no such source.
+        /// </summary>
+        public static ILagrangianProvider ConstrainBoundaryValues(
+            ILagrangianProvider sourceProvider,
+            double[] guess,
+            int[] indexAdditionalStateConstraints,
+            int indexBoundaryValue)
+        {
             // The equation set at guess is evaluated once, only to read its sizes and A signs, and
             // the returned provider keeps that layout for all later parameters. guess.Length fixes
             // how many leading parameters belong to the source provider.
@@ -318,7 +333,12 @@
 
             bool[] tauNegVec = GetTauNegVec(eqSet);
 
-            CompiledConstrainer newProvider = BuildConstrainer(sourceProvider, tauNegVec, eqSet.NumSources, guess.Length, indexAdditionalStateConstraints);
+            // The default index 0 is not checked, so that an equation set without sources is still
+            // accepted when there are no states to constrain.
+            if (indexBoundaryValue != 0 && (indexBoundaryValue < 0 || indexBoundaryValue >= eqSet.NumSources))
+                throw new ArgumentOutOfRangeException("indexBoundaryValue");
+
+            CompiledConstrainer newProvider = BuildConstrainer(sourceProvider, tauNegVec, eqSet.NumSources, guess.Length, indexAdditionalStateConstraints, indexBoundaryValue);
             return newProvider;
         }
 
@@ -326,12 +346,24 @@
             ILagrangianProvider sourceProvider,
             double[] guess)
         {
+            return ConstrainBoundaryValues(sourceProvider, guess, 0);
+        }
+
+        /// <summary>
+        /// Constrains the states that are unconstrained at guess, with the boundary values acting
+        /// through the source at indexBoundaryValue (a column of F).
+        /// </summary>
+        public static ILagrangianProvider ConstrainBoundaryValues(
+            ILagrangianProvider sourceProvider,
+            double[] guess,
+            int indexBoundaryValue)
+        {
             // The states to constrain are the ones EnumerateUnConstrainedStates finds in E at
             // guess.
             LinDiffEquationSet eqSet = sourceProvider.GetEquationSet(guess);
 
             int[] indexUnConstrainedStates = EnumerateUnConstrainedStates(eqSet);
-            return ConstrainBoundaryValues(sourceProvider, guess, indexUnConstrainedStates);
+            return ConstrainBoundaryValues(sourceProvider, guess, indexUnConstrainedStates, indexBoundaryValue);
         }
 
 
